On the skill upgrade screen, the soul essence price of the next level looks the same whether or not the player has enough to pay it. They have to compare the price with their balance themselves, or press the button to find out. Show the price in red whenever the current balance does not cover it, and in its usual colour when it does. This has to hold both when a skill is selected and straight after an upgrade, paid or by ad. A skill at the top level must never show a red price. Prices, texts and max markers stay as they are.

The view already holds both numbers this needs. price_soulEssence is the cost of the selected skill's next level, and soulEssence sits right beside it as the player's balance. Yet when SelectSkill fills in the price, it writes only the text of upgradeprice and never compares the two. The label therefore looks identical for a skill the player can buy and one they cannot. The screen knows the answer and keeps it to itself until the button is pressed.

The price is written in two places. SelectSkill does it when a card is chosen, and OnSkillUpgrade does it again after a level is gained. Both have the same branch on lv == 3, the same lookup of the next description at 39 * lv plus the ItemID minus one, and the same price read at lv-1. A colour rule added to only one of them would be wrong half the time: a price tinted on selection would keep that tint after an upgrade changed both the level and the cost.

I could put the comparison into each branch, but that means a third and fourth copy of logic that already has to agree. I prefer to move the next-level display into one private method, ShowNextLevel, and have both callers use it. The colour then has a single home, and the duplicated blocks shrink to one call each. The method works from lv, quality and index, which are the values the two blocks rely on today.

Take a skill at level 1 whose first price is 100, with a balance of 80. Under the present lines the label reads 100 in whatever colour it already has, exactly as it would with a balance of 500. Under the new lines the text is still 100, but 80 < 100 holds, so the colour becomes red. With a balance of 500 the comparison is false and the usual colour is applied.

The boundary deserves care. A balance of exactly 100 against a price of 100 is enough, so the comparison is a strict less-than and the label stays normal. The paid path, Upgrade, probably refuses on the same strict condition; that should be confirmed, because a label that contradicts the button would be worse than no hint at all.

The top level is the awkward case. At lv == 3 neither block touches the price text or price_soulEssence, so the label keeps whatever the previous skill left there. If that skill was unaffordable, the leftover number would also stay red beneath the max marker. So the level 3 branch puts the usual colour back explicitly, while leaving the text and the stored price alone as now. Both max markers still switch on and the next-level description is still emptied.

For the usual colour I don't want to assume white or black, since the label's look is probably set up in the scene or prefab. Awake already fetches the upgradeprice component, so reading its colour at that point gives the right value to return to. Nothing has tinted it by then, and both branches of the new method can restore it without knowing what it is. Red is simply Color.red, which is plain enough for a warning and needs no new setting.

After an upgrade, the balance matters as much as the level. Suppose a skill costs 100 and then 200, and the player has 250. Once the first price is paid, the balance is 150 and the second price is 200, so the label should turn red immediately. That works provided the paid path lowers soulEssence before it reaches OnSkillUpgrade, which it probably does but which I want to check. The ad route presumably leaves the balance alone, so there the comparison simply uses the new price: with 250 still in hand, 200 stays in the usual colour.

One small difference comes from merging the blocks. Below level 3, OnSkillUpgrade switches only adupgrademax off, while SelectSkill switches off both markers. The shared method sets both from the same condition. For a skill that has just moved to level 2, upgrademax was already switched off when it was selected at level 1, so the player sees no change there. The ad button itself gets no tint, because it has no essence price to cover.

A check should pin down four situations: a price above the balance is red, a price equal to the balance is not, a paid upgrade that leaves too little for the next level turns the label red at once, and moving from an unaffordable skill to one at level 3 brings the usual colour back. It should also confirm that the number shown and both descriptions are the same as today at levels 1 and 2, since those reads now go through the shared method.

@@ -63,6 +63,10 @@
     /// Cost of the selected skill's next level; it is left unchanged once the skill reaches 3.
     /// </summary>
     private int price_soulEssence;
+    /// <summary>
+    /// The price label's own colour, captured in Awake so it can be restored after a red price.
+    /// </summary>
+    private Color priceNormalColor;
 
     private int soulEssence;//灵魂
     private void Awake()
@@ -89,6 +93,7 @@
         upgradebtn = GetChildComponent<Button>("bottom/upgradebtn", false);
         upgradebtn.onClick.AddListener(() => { Upgrade(); });
         upgradeprice = GetChildComponent<Text>("value", upgradebtn.gameObject, true);
+        priceNormalColor = upgradeprice.color;
         upgrademax = GetChild("max", upgradebtn.gameObject, true);
         adupgradebtn = GetChildComponent<Button>("bottom/adupgradebtn", false);
         adupgradebtn.onClick.AddListener(() => { AdUpgrade(); });
@@ -171,23 +176,7 @@
         skillname.text = tempSkillDatas[index].ItemName;
         lv=SkillManager.SkillLv[tempSkillDatas[index].ItemID-1];
         curlvinfo.text = tempSkillDatas[index].Description;
-        // At level 3 there is no next description or price, and both max markers show.
-        if (lv == 3)
-        {
-            nextlvinfo.text = "";
-            upgrademax.SetActive(true);
-            adupgrademax.SetActive(true);
-        }
-        else
-        {
-            // Reads the entry one level up: ItemID 7 at level 2 gives 39 × 2 + 6 = 84.
-            nextlvinfo.text = SkillManager.SkillDataList[39*lv+ skillLv1Datas[this.quality][index].ItemID - 1].Description;
-            // Prices are indexed by level minus one, so level 1 uses the first price.
-            upgradeprice.text = skillLv1Datas[quality][index].UpgradePrice_SoulEssence[lv-1].ToString();
-            upgrademax.SetActive(false);
-            adupgrademax.SetActive(false);
-            price_soulEssence = skillLv1Datas[quality][index].UpgradePrice_SoulEssence[lv-1];
-        }
+        ShowNextLevel();
     }
     private void Upgrade()
     {
@@ -226,19 +215,7 @@
         tempSkillDatas[index] = SkillManager.SkillDataList[39 * (lv - 1) + skillLv1Datas[quality][index].ItemID - 1];
         skillname.text = tempSkillDatas[index].ItemName;
         curlvinfo.text = tempSkillDatas[index].Description;
-        if (lv == 3)
-        {
-            nextlvinfo.text = "";
-            adupgrademax.SetActive(true);
-            upgrademax.SetActive(true);
-        }
-        else
-        {
-            nextlvinfo.text = SkillManager.SkillDataList[39 * lv + skillLv1Datas[quality][index].ItemID - 1].Description;
-            upgradeprice.text = skillLv1Datas[quality][index].UpgradePrice_SoulEssence[lv-1].ToString();
-            adupgrademax.SetActive(false);
-            price_soulEssence = skillLv1Datas[quality][index].UpgradePrice_SoulEssence[lv-1];
-        }
+        ShowNextLevel();
         selectedView.Upgrade();
         // SkillManager.SkillLv is raised separately from the local lv, and both must move together
         // for later reads to match.
@@ -246,6 +223,32 @@
         SkillManager.Save();
     }
 
+    /// <summary>
+    /// Shows the next level's description, price and max markers for the selected skill at level
+    /// lv. The price is red while the soul essence balance does not cover it.
+    /// </summary>
+    private void ShowNextLevel()
+    {
+        // At level 3 there is no next description or price, and both max markers show.
+        bool isMax = lv == 3;
+        upgrademax.SetActive(isMax);
+        adupgrademax.SetActive(isMax);
+        if (isMax)
+        {
+            nextlvinfo.text = "";
+            // The label keeps its last price here, so a red left by another skill is cleared.
+            upgradeprice.color = priceNormalColor;
+            return;
+        }
+        SkillData baseData = skillLv1Datas[quality][index];
+        // Reads the entry one level up: ItemID 7 at level 2 gives 39 × 2 + 6 = 84.
+        nextlvinfo.text = SkillManager.SkillDataList[39 * lv + baseData.ItemID - 1].Description;
+        // Prices are indexed by level minus one, so level 1 uses the first price.
+        price_soulEssence = baseData.UpgradePrice_SoulEssence[lv - 1];
+        upgradeprice.text = price_soulEssence.ToString();
+        upgradeprice.color = soulEssence < price_soulEssence ? Color.red : priceNormalColor;
+    }
+
     public override void OnClose()
     {
         InputManager.InputBlock = false;
